When catalog validation fails, callers only get `false`. The reason goes to the console and is lost to the app. Validation also stops at the first broken catalog. If the crisis file is bad, nobody learns whether the loot file is fine too. Nobody learns whether the cross-catalog rules would have passed.

Validation should check every catalog it can in one run. It should keep every failure message from that run and let callers read them afterwards, so the game can show or report exactly what is wrong. The boolean result and the initialization behaviour stay as they are.

Today `ValidateDataIntegrityAsync` is one try block. It awaits `LoadBuildingsAsync`, `LoadCrisisCardsAsync` and `LoadLootCardsAsync` in that order, then calls `Rules.CatalogValidation.Validate`, and sets `_isInitialized` before returning true. The single catch writes "Error validating data integrity: " plus the exception message to the console and returns false. The first exception ends the run, and the caller is left with a bare boolean.

This leaves two gaps. The first is visibility: the only trace of why validation failed is a console line, which a game front end cannot surface. The second is completeness: the loaders are independent of each other, yet a failure in the building catalog means the crisis and loot files are never even opened during that validation. Fixing one file and rerunning can then reveal the next broken file, one at a time. The same goes for `CatalogValidation`: it only runs when all three loads succeed, which is right, but the caller cannot tell a load failure from a rule failure without parsing console text.

What I want is a validation run that collects problems instead of aborting on the first. Each loader runs in its own guard. Its failure message goes into a list and the run moves on. The cross-catalog check runs only if all three catalogs actually came back, and its failure is recorded in the same list. At the end the list decides the result. If it is empty, the run sets `_isInitialized` and returns true exactly as now. Otherwise it returns false. The list is kept on the instance and exposed read-only, so callers can ask for the reasons after getting false.

I considered pushing the error recording into the three loaders themselves. They already wrap every failure in an `InvalidOperationException` whose message names the file. That wrapping is the useful part, and callers that use the loaders directly still rely on it. Recording inside the loaders would mix state from unrelated calls into the validation report. A small private helper that awaits a loader and turns its exception into a list entry plus a null result keeps the loaders untouched. It also keeps the collection logic in one place. All three loader results are reference types, so a class constraint on the helper lets null mean "did not load".

The messages I record are the exception messages as they come out, so the loader messages keep their "Error loading X.json: …" form. I print each one to the console with the same "Error validating data integrity: " prefix used today. For a run with a single failure, the console output is therefore identical to now. With several failures there is simply one such line per problem, in the order they were met: buildings, crisis, loot, then the rules.

I build the error list locally inside the method and only swap it into the field at the end. `Main` holds one `DataLoaderService` instance, and `GameService` receives one through its constructor, so several callers can share an instance. If two validations ever overlap, appending to a shared list would interleave their messages. Publishing a finished list means the property always shows one complete run, whichever finished last. Before any validation the property returns an empty array, not null, so callers never need a null check.

`_isInitialized` keeps its documented behaviour. It is set only when a run passes, and a later failing run does not clear it. Since the loaders return their caches after a success, a later run would not fail on loading anyway. The error list, on the other hand, always reflects the latest run, so a passing run leaves it empty.

One behavioural difference is real and intended. When the building catalog fails, validation now goes on to load the crisis and loot catalogs. If they are valid they end up cached earlier than they would have been. That is harmless: the caches hold exactly what a direct call to those loaders would have loaded. `GameService` calls the crisis and loot loaders itself right after validation in any case.

Take an example where Crisis.json holds "[]" and LootCards.json is missing from the package. Under the present lines, buildings load, and the crisis loader throws "Error loading Crisis.json: Failed to deserialize Crisis.json or no crisis cards found". One console line is written and false is returned; the loot file is never touched. Under the new lines, the same crisis message is recorded. The loot loader is still attempted and fails with "Error loading LootCards.json: " followed by whatever message the missing-file exception carries. `CatalogValidation` is skipped because two catalogs are null. Two console lines appear, false is returned, and the exposed list holds those two messages in that order.

Second example: all three files load, but `CatalogValidation.Validate` throws with some message M. Today that gives one console line "Error validating data integrity: M" and false. After the change it gives the same console line, false, and a list containing only M. When everything passes, both versions return true and set `_isInitialized`, and the new list is empty.

The old catch also covered anything else that might throw inside the try. In the new shape every call that can throw sits inside either the helper's catch or the explicit catch around `Validate`. Only list operations and console writes remain outside, so the method still never throws to its caller. That matches the class comment's promise that exceptions become a false result.

Comments need care. The file header says validation "runs all three loaders, then CatalogValidation, and turns any exception into a false result". That becomes misleading, so I reword it to say the loaders run independently, the rules run only when all three loaded, and every failure is kept for callers. The doc comment on `ValidateDataIntegrityAsync` keeps its note that reruns after a success are cheap, which is still true. It gains a sentence about the collected messages. The old in-catch comment saying callers only see the false result goes away, because it is no longer true.

Nothing callers use changes shape. The three loaders keep their signatures, caching and messages. `ValidateDataIntegrityAsync` still returns `Task<bool>`, and `IsInitialized` is unchanged. `Main` constructs the service with `new()`, and `GameService` receives it by constructor. The new read-only property is purely additive, and no new import is needed, since `System` and `System.Collections.Generic` are already present.

A test should pin down that a passing validation returns true, sets `IsInitialized`, and leaves the error list empty. It should also check that the list is empty before any validation has run. Exercising several simultaneous failures probably needs broken package files, which the current test setup likely cannot supply. That case may have to wait for a way to feed the loaders alternate data.

@@ -2,9 +2,10 @@
  * Loads the building, crisis and loot card catalogs from embedded JSON and keeps each one in
  * memory after its first successful load. Each loader opens its resource through FileSystem, reads
  * the whole text, deserializes it case-insensitively and wraps any failure in an
- * InvalidOperationException that names the file. ValidateDataIntegrityAsync runs all three
- * loaders, then CatalogValidation, and turns any exception into a false result. IsInitialized only
- * becomes true after a validation has passed.
+ * InvalidOperationException that names the file. ValidateDataIntegrityAsync runs each of the three
+ * loaders on its own, then CatalogValidation when all three loaded, and records every failure
+ * message so callers can read why a false result came back. IsInitialized only becomes true after a
+ * validation has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// Set once validation passes; a later failed validation does not clear it.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// Failure messages from the most recent validation, replaced as a whole at the end of each
+    /// run so that overlapping runs never mix their messages.
+    /// </summary>
+    private IReadOnlyList<string> _validationErrors = Array.Empty<string>();
 
     public async Task<BuildingDataCollection> LoadBuildingsAsync()
     {
@@ -125,27 +131,66 @@
 
     /// <summary>
     /// Calling this again after a success costs little, because all three loaders return their
-    /// caches.
+    /// caches. Every problem met during the run is kept in ValidationErrors, in the order found.
     /// </summary>
     public async Task<bool> ValidateDataIntegrityAsync()
     {
+        var errors = new List<string>();
+
+        // Each catalog is loaded on its own so that a broken file does not hide problems in the
+        // files after it.
+        var buildings = await TryLoadAsync(LoadBuildingsAsync, errors);
+        var crisis = await TryLoadAsync(LoadCrisisCardsAsync, errors);
+        var loot = await TryLoadAsync(LoadLootCardsAsync, errors);
+
+        // The cross-catalog rules only make sense once every catalog is present.
+        if (buildings != null && crisis != null && loot != null)
+        {
+            try
+            {
+                Rules.CatalogValidation.Validate(buildings, loot, crisis);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+
+        _validationErrors = errors;
+
+        if (errors.Count > 0)
+        {
+            foreach (var error in errors)
+                Console.WriteLine($"Error validating data integrity: {error}");
+            return false;
+        }
+
+        _isInitialized = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one loader and turns its failure into an entry in errors and a null result, so the
+    /// validation can go on to the next catalog.
+    /// </summary>
+    private static async Task<T?> TryLoadAsync<T>(Func<Task<T>> load, List<string> errors) where T : class
+    {
         try
         {
-            var buildings = await LoadBuildingsAsync();
-            var crisis = await LoadCrisisCardsAsync();
-            var loot = await LoadLootCardsAsync();
-            Rules.CatalogValidation.Validate(buildings, loot, crisis);
-            _isInitialized = true;
-            return true;
+            return await load();
         }
         catch (Exception ex)
         {
-            // The error is written to the console and swallowed; callers only see the false
-            // result.
-            Console.WriteLine($"Error validating data integrity: {ex.Message}");
-            return false;
+            errors.Add(ex.Message);
+            return null;
         }
     }
 
     public bool IsInitialized => _isInitialized;
+
+    /// <summary>
+    /// Messages from the most recent validation, one per problem found; empty when it passed or
+    /// before any validation has run.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors => _validationErrors;
 }
